ImprovedButton throws away its own appearance the first time it loses focus. Whatever back colour a form gave it, and the themed look it started with, are replaced by the plain system control colour for good. The button should return to its own resting look when focus leaves, including a back colour assigned while it is focused, which should then appear only once focus has gone. The highlight should show only while the button really has focus. Forms also need to choose a different highlight colour for a single button, or have none. Buttons that set nothing keep today's shared highlight.

The two focus handlers treat BackColor as a scratch variable. OnGotFocus assigns the shared active-control colour to it, and OnLostFocus assigns SystemColors.Control. Neither looks at what the property held before, so the resting colour of every button is in effect hard-coded, and whatever a form configured survives only until the first time the user tabs through.

Take a button whose form sets BackColor to Color.LightYellow. Under the present lines it is light yellow when the form opens, takes the active-control colour when it gets focus, and is SystemColors.Control once focus moves on. It never becomes light yellow again unless somebody assigns the colour again. What I want for the same sequence is light yellow, active-control colour, light yellow.

The second example has no custom colour at all. A button with UseVisualStyleBackColor set to true is drawn with the themed background. In Windows Forms, assigning BackColor at run time on a button also switches UseVisualStyleBackColor to false, and nothing in the handlers switches it back. So after one visit the button is a flat grey rectangle beside themed neighbours that have not been visited yet. Restoring the colour alone would not mend this; the flag has to come back too.

The obvious repair is to copy BackColor into a field on focus and assign it back on loss. I do not like it, because BackColor is an ambient property. A button that never had a colour set reports its parent's colour, and writing that value back turns an inherited colour into an explicit one. If the panel behind it changes colour later, the button no longer follows. It would be a smaller version of the same fault.

Instead I leave the stored colour alone and override BackColor. While the button is highlighted the getter answers with the highlight colour, and otherwise it answers with base.BackColor, inherited or explicit as the case may be. The standard button painting asks for BackColor, so it picks up the highlight without any paint code here. Code that reads BackColor on a focused button also gets the highlight colour, just as it does now.

The setter always passes the value to the base, so a colour assigned during focus is recorded as the resting colour. This is a visible difference: today such an assignment shows at once and is then overwritten by the control colour on focus loss, whereas now the highlight stays in place and the assigned colour appears when focus leaves. I think that is what a caller means by setting a button's colour. A plain button gives up the themed background when it is given a colour, so the setter also marks the remembered flag false while highlighted; otherwise the themed background would come back and hide the new colour.

The flag itself cannot be handled by an override, since UseVisualStyleBackColor is not virtual. SetHighlighted therefore remembers it on the way in, sets it to false so that the highlight is actually painted, and puts it back on the way out. The order matters: the flag is read before _highlighted becomes true, because its getter can consult BackColor, and by then BackColor would already answer with the highlight. One limit remains: a caller that changes UseVisualStyleBackColor directly during focus has that value replaced when focus leaves. I accept that, as it is a rare thing to do.

Since nothing assigns BackColor on focus changes any more, the framework no longer raises BackColorChanged by itself. SetHighlighted compares BackColor before and after the switch and calls OnBackColorChanged when it differs. That keeps the event for subscribers, drops the cached background brush and invalidates the control. When the two colours are equal there is no event, which matches how the framework's own setter behaves.

SetHighlighted returns early if the state is already the requested one. Without that, a second request to highlight would save the temporary false as if it were the resting value of the flag, and the themed look would be lost again by a different route.

There is a subtler case in OnGotFocus. The base call runs first and raises GotFocus, and a handler there may send focus elsewhere. Focus loss is then processed inside that base call, and afterwards the present code still assigns the active colour, which leaves an unfocused button looking active. Asking for Focused at that point, after the base call has returned, closes the gap. In OnLostFocus I simply pass false, as the message itself says that focus is going.

For the per-button choice I add two properties. HighlightOnFocus is true by default, and ActiveBackColor is empty by default, with empty meaning the shared colour from Colors.GetColor. A form that sets neither gets the same highlight as today. I return the empty value from ActiveBackColor as it is, and do not resolve it to the shared colour, because a designer would otherwise see a concrete value that differs from the default and write it into the form, cutting that button off from any later change to the shared colour. The DefaultValue attributes need System.ComponentModel.

Both properties can be changed while the button has focus. Setting HighlightOnFocus to false on a focused button clears the highlight at once through SetHighlighted, and setting it to true again brings it back, because the setter combines the value with Focused. A new ActiveBackColor repaints only if the visible colour really changes, so assigning it to an unfocused button raises nothing. The shared colour is now looked up whenever BackColor is read during focus, not once per focus change; GetColor is probably a cheap lookup, but that is worth a glance.

Key handling stays out of this entirely. The form-flow data calls BaseKeyUp on an ImprovedButton it recognises, and the base key methods keep their names and signatures, so that route is unaffected. The comment at the top of the class does describe the old swap between two fixed colours, so it has to be rewritten to describe the highlight and the return to the resting look.

A test needs a shown form with two controls, so that focus really moves. It should pin down that a LightYellow button is LightYellow after gaining and losing focus, that UseVisualStyleBackColor is still true afterwards on a themed button, and that a button without a colour of its own still follows its parent's BackColor after a visit. It should also assign a colour during focus and expect it only after leaving, check that a custom ActiveBackColor is reported during focus, and check that with HighlightOnFocus off BackColor never moves. A GotFocus handler that passes focus on to the other control should leave the button without its highlight.

@@ -3,9 +3,11 @@
  * key down, key press and key up events to it instead of to the Button's own handlers. When form
  * flow is enabled, Tab and Shift+Tab become input keys, and Enter and Shift+Enter are sent down
  * the same key path, so all of these reach that instance. The BaseKey methods give a way back to
- * the Button's own key handling. Focus changes swap the back colour between the system control
- * colour and the active-control colour.
+ * the Button's own key handling. While the button has focus it shows a highlight back colour: the
+ * shared active-control colour, unless the form sets another one or turns the highlight off. The
+ * button's own back colour and visual style are kept and come back when focus leaves.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyritia.Main.CustomControls.FormFlow;
@@ -18,6 +20,12 @@
     {
         private readonly FormFlowControlData _formFlowData = new FormFlowControlData();
 
+        private bool _highlightOnFocus = true;
+        private Color _activeBackColor = Color.Empty;
+        private bool _highlighted;
+        // UseVisualStyleBackColor as it was before the highlight, valid while _highlighted is set
+        private bool _restingUseVisualStyle;
+
         #region Public Properties
 
         public FormFlowControlData FormFlowData
@@ -38,6 +46,53 @@
         }
 
         /// <summary>
+        /// Whether the button changes its back colour while it has focus.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightOnFocus
+        {
+            get { return _highlightOnFocus; }
+            set
+            {
+                _highlightOnFocus = value;
+                SetHighlighted(_highlightOnFocus && Focused);
+            }
+        }
+
+        /// <summary>
+        /// Back colour shown while the button has focus. Color.Empty stands for the shared
+        /// active-control colour.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color ActiveBackColor
+        {
+            get { return _activeBackColor; }
+            set
+            {
+                Color previous = BackColor;
+                _activeBackColor = value;
+                if (BackColor != previous)
+                    OnBackColorChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlight colour while the button is highlighted. Setting it always sets the
+        /// resting colour, which shows again when focus leaves.
+        /// </summary>
+        public override Color BackColor
+        {
+            get { return _highlighted ? GetHighlightColor() : base.BackColor; }
+            set
+            {
+                base.BackColor = value;
+                // A button that is given a colour gives up the themed background
+                if (_highlighted)
+                    _restingUseVisualStyle = false;
+            }
+        }
+
+        /// <summary>
         /// Property for inner major stop where applicable (see description in IFormFlowComponent)
         /// </summary>
         public bool HasMajorStopChildren
@@ -70,13 +125,14 @@
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
-            BackColor = SystemColors.Control;
+            SetHighlighted(false);
         }
 
         protected override void OnGotFocus(System.EventArgs e)
         {
             base.OnGotFocus(e);
-            BackColor = Colors.GetColor(Colors.ImprovedColors.ActiveControl);
+            // A GotFocus handler may already have moved the focus on
+            SetHighlighted(_highlightOnFocus && Focused);
         }
         /// <summary>
         /// Enter and Shift+Enter are turned into a key down event and reported as handled, so they
@@ -94,6 +150,42 @@
         }
         #endregion
 
+        #region Focus highlight
+        private Color GetHighlightColor()
+        {
+            if (_activeBackColor.IsEmpty)
+                return Colors.GetColor(Colors.ImprovedColors.ActiveControl);
+            else
+                return _activeBackColor;
+        }
+
+        /// <summary>
+        /// Switches the highlight on or off. The themed background would hide the highlight
+        /// colour, so it is suspended meanwhile and restored afterwards.
+        /// </summary>
+        private void SetHighlighted(bool highlighted)
+        {
+            if (highlighted == _highlighted)
+                return;
+
+            Color previous = BackColor;
+            if (highlighted)
+            {
+                _restingUseVisualStyle = UseVisualStyleBackColor;
+                UseVisualStyleBackColor = false;
+                _highlighted = true;
+            }
+            else
+            {
+                _highlighted = false;
+                UseVisualStyleBackColor = _restingUseVisualStyle;
+            }
+
+            if (BackColor != previous)
+                OnBackColorChanged(System.EventArgs.Empty);
+        }
+        #endregion
+
         #region Key handling
         /// <summary>
         /// These three call the Button's own key handlers, which the overrides below otherwise
